A matrix stamp object starts out as 1, 0, 0, 1, 0, 0, but once its values have changed there is no direct way to ask whether it still holds that identity transformation, or to put it back. Callers must compare or assign six separate properties and know the right numbers. Offer both operations on the matrix itself, without changing how values are stored or sent.

The one-argument constructor fills the "Matrix" command with the text "1.0,0.0,0.0,1.0,0.0,0.0", which is the identity transformation. That knowledge exists only as a literal and a comment inside the constructor. A caller who wants to know whether a matrix has any effect, or who wants to undo a change, has to repeat the six numbers and get their order right. Since 1 belongs in the first and fourth slots, it is easy to put one in the wrong place. The annotation code creates a matrix from an index alone and also loads one from XML, so an existing object can hold either the default or saved values.

I add a read-only property, IsIdentity, and a method, ResetToIdentity. Comparing the command's text with the constructor literal would be shorter, but it would be wrong. The Matrix5 setter writes with the format "0.000000", so a slot that starts as "0.0" becomes "0.000000" after zero is assigned to it. The number is the same but the text is not. IsIdentity therefore compares the values of Matrix0 to Matrix5 as doubles. Exact comparison is fine here, because the text forms of 0 and 1 parse to exactly those values and no arithmetic happens in between.

For the reset, I could replace m_Matrix with a new TSCommand built from the default text. However, the command probably carries state of its own that matters when it is written to the channel, and a fresh object might lose it. Assigning through the six existing properties keeps the same command and behaves like a caller setting each value by hand. The consequence is that the text after a reset has six decimals instead of the constructor's one, which is the form the setters already produce.

Take a matrix holding 0.5, 0, 0, 0.5, 10, 20. Today, returning it to the default takes four assignments in the calling code. With the new members, IsIdentity is false because Matrix0 is not 1, and after ResetToIdentity the values are 1, 0, 0, 1, 0, 0 and IsIdentity is true. Rounding matters in one case: assigning 0.0000004 to Matrix5 on a default matrix stores "0.000000", so IsIdentity stays true. That is the right answer, because the stored value is what counts. Assigning 0.000001 survives the format and makes it false.

IsIdentity does not hide malformed text: a slot that is not a number throws when the comparison reaches it, consistent with the comment that the getters throw on such text. A test should pin down that a default matrix is an identity, that changing any single slot makes it false, and that a reset restores all six values. It should also check that "1.0" and "1.000000" are treated alike. I also extend the constructor comment, so that anyone changing the default sees that the two new members depend on the same numbers.

@@ -29,7 +29,8 @@
         public TSMatrix(int pIndex)
             : base(pIndex)
         {
-            // Default is six values: 1, 0, 0, 1, 0, 0.
+            // Default is the identity: 1, 0, 0, 1, 0, 0. IsIdentity and ResetToIdentity rely on
+            // the same six values.
             m_Matrix = new TSCommand("Matrix", "1.0,0.0,0.0,1.0,0.0,0.0", 0);
         }
 
@@ -120,7 +121,39 @@
                 m_Matrix.Data[5] = value.ToString("0.000000", NFI);
             }
         }
-        #endregion
+
+        /// <summary>
+        /// True when the six values equal the default 1, 0, 0, 1, 0, 0. The numbers are compared,
+        /// not the text, so "1.0" and "1.000000" count as the same. Text that is not a number
+        /// throws when the comparison reaches it.
+        /// </summary>
+        public bool IsIdentity
+        {
+            get
+            {
+                return Matrix0 == 1.0 && Matrix1 == 0.0 &&
+                       Matrix2 == 0.0 && Matrix3 == 1.0 &&
+                       Matrix4 == 0.0 && Matrix5 == 0.0;
+            }
+        }
+        #endregion
+
+        #region Public Functions
+        /// <summary>
+        /// Sets the six values back to the default 1, 0, 0, 1, 0, 0. The existing command is kept
+        /// and only its data changes, the same as with the setters.
+        /// </summary>
+        public void ResetToIdentity()
+        {
+            Matrix0 = 1.0;
+            Matrix1 = 0.0;
+            Matrix2 = 0.0;
+            Matrix3 = 1.0;
+            Matrix4 = 0.0;
+            Matrix5 = 0.0;
+        }
+        #endregion
+
         #region Override Functions
         public override string Description
         {
